The WLAN scan step passes as soon as one network from the station list shows up, so a step meant to prove that the device can see every listed network passes with only one of them in range. Let a derived step demand that all listed networks appear in the same scan. Steps that do not ask for this must keep passing on a single match.

The cause sits in the matching loop of Scan. It compares each decoded SSID with each configured one, and the first equal pair writes "Detected Wifi SSID" and returns true. The rest of the station list is never consulted after that, so the configured names act as alternatives. That suits a check that the radio hears anything known, but it says nothing about the second or third name, and a station set up with several access points gets no stronger proof than a station with one.

I want the stricter rule to be opt-in. Scan is already protected and virtual, so the class expects to be derived from, and a protected virtual property that defaults to false fits that. A new cache entry would be the other obvious route, but I would have to check what Read does for a missing key, and stations without that entry could start to misbehave. Having a derived step override Scan as a whole would also work, but it would copy the decoding, the output and the pause just to alter one condition.

Inside Scan I keep a set of the lower-cased configured names and take each one out when it is seen. The set replaces the inner loop, because a successful removal is the same test as the old lower-cased comparison. Take the list "lab-a", "lab-b" and a scan that decodes to "Lab-B", "Cafe", "Lab-A". Today Scan returns true at "Lab-B". With the property left false it still does, with the same output. With it true, "Lab-B" leaves one name outstanding, "Cafe" only gets its FoundSSID entry, and "Lab-A" empties the set and returns true. If the scan holds "Lab-B" twice and nothing else, the strict step returns false after the one second pause and can be tried again.

The set starts full on every call, so sightings do not add up across retries. I prefer that: the step then claims that the networks were visible together, and no state survives between runs. Repeated names in the station list collapse into one requirement. An empty entry, such as one left by a trailing comma, still counts as a name, so a strict step would normally fail on it instead of quietly ignoring it. A strict step can also write "Detected Wifi SSID" more than once in a scan, and how OutputData treats a repeated key still has to be checked.

The comment on the pass condition and the one on the pause both speak of a single match, so they need new wording. A test should pin down that the default passes on one of two names, that the strict form fails on one and passes on both in either order, that case is ignored, and that a duplicated network does not stand in for a missing one.

@@ -14,6 +14,14 @@
         /// <summary>   The tag. </summary>
         ///-------------------------------------------------------------------------------------------------
         private string TAG => GetType().FullName;
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     True if all configured SSIDs have to appear in the same scan, false if any one of them
+        ///     is enough. Derived steps override this to ask for the stricter check.
+        /// </summary>
+        ///-------------------------------------------------------------------------------------------------
+        protected virtual bool RequireAllSsids => false;
 
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   The test run. </summary>
@@ -38,7 +46,8 @@
                 return Scan(device, ssids);
             });
 
-            // The step passes if any configured SSID was seen within the timeout.
+            // The step passes if a scan within the timeout saw any configured SSID, or all of them
+            // when RequireAllSsids is true.
             return ToTestResult(scanSsidsPresent);
         }
 
@@ -52,6 +61,9 @@
             // Each entry is a hex-encoded SSID and is decoded to ASCII before it is compared.
             List<string> responseSsids = tcmd.WlanScan();
 
+            // Configured SSIDs not seen yet in this scan; every scan starts with the full list.
+            var missingSsids = new HashSet<string>(Array.ConvertAll(ssids, ssid => ssid.ToLowerInvariant()));
+
             foreach (var responseSsidHex in responseSsids) {
                 var responseSsid = Moto.Convert.BytesToAscii(Moto.Convert.HexToBytes(responseSsidHex));
 
@@ -59,17 +71,20 @@
                 // scan are logged under the same key.
                 OutputData("FoundSSID" + responseSsids.IndexOf(responseSsidHex), responseSsid);
 
-                foreach (var testssid in ssids) {
-                    // The first match returns at once, so SSIDs later in the list are not logged.
-                    if (responseSsid.ToLowerInvariant() == testssid.ToLowerInvariant()) {
-                        OutputData("Detected Wifi SSID", responseSsid);
+                // Remove succeeds only for the first sighting of a configured SSID, so a name that
+                // appears several times in one scan is reported once.
+                if (missingSsids.Remove(responseSsid.ToLowerInvariant())) {
+                    OutputData("Detected Wifi SSID", responseSsid);
+
+                    // This returns at once, so SSIDs later in the scan are not logged.
+                    if (!RequireAllSsids || missingSsids.Count == 0) {
                         return true;
                     }
                 }
             }
 
-            // This pause happens only after a scan with no match, which paces the retries inside
-            // the 30 second wait.
+            // This pause happens only after a scan that did not satisfy the step, which paces the
+            // retries inside the 30 second wait.
             Thread.Wait(TimeSpan.FromSeconds(1));
             return false;
         }
